When a machine query fails, the exception tells a caller which domain was involved and gives the raw API code, but the code is documented as something users ignore and is only there for debugging. A caller who wants to retry a busy network, or report missing rights, has to know Win32 numbers by heart. Let the exception itself say roughly why the query failed: target unreachable, temporary overload or timeout, access denied, invalid computer name, or unknown for every other code. This must also work after the exception has been serialized. Existing properties and the serialized data stay as they are.

The exception carries the result of a failed machine query in three values: the constructor stores the domain name, the API result code and a message. Of these, only the code says anything about the cause in a form a program can act on. Yet ApiCode is a bare uint, and its own documentation says that the user ignores it and that it is exposed for debugging. So the one useful piece of information is present, but nothing in the public surface explains it.

In practice, a caller who wants to wait and try again when the network is busy must compare ApiCode with 54, and must also know that 121 and 1723 deserve the same treatment. That knowledge then gets repeated wherever a query is made. There are derived exceptions for some causes, such as a busy network, a bad network path and an invalid computer name, but MachineInfo also creates the plain MachineInfoException with whatever code it holds. For that general case the type says nothing, and the number is all that is left.

I want a coarse classification as a read-only property on the base class, called FailureKind, with a small public enum behind it. Five values are enough: Unknown, Unreachable, Temporary, AccessDenied and InvalidName. They match the decisions a caller can actually take: check the target, try again, use another account, or correct the name. A finer split would only rebuild the Win32 table under new names and push the interpretation back onto the caller.

Adding one more derived exception per cause is the alternative the existing code suggests. I decide against it, because changing which type is thrown for a code could alter which catch block runs in existing callers. A property on the base is purely additive: the derived types inherit it, and nobody's catch clauses are affected. A single boolean for retrying would be smaller still, but it would leave access problems and wrong names indistinguishable from each other.

The class is meant to travel by serialization, so I have to decide whether the classification travels too. GetObjectData already writes the code under MachineInfoApiCode. Since the kind follows entirely from that number, I compute it in the getter and write nothing extra. The set of serialized entries therefore stays the same, which matters if the two ends run different versions. The deserializing side probably restores the code from that same entry, and then the property gives the same answer there. A short comment next to the AddValue call records why the kind is absent, so that nobody adds it later by mistake.

Two examples show the difference. For an exception created with domain name "LAB" and code 54, a caller today gets 54 from ApiCode and has to interpret it; afterwards ApiCode is still 54 and FailureKind is Temporary. With code 1722, the RPC server being unavailable, ApiCode likewise stays 1722 and FailureKind is Unreachable. In both cases the constructor stores exactly the values it stores now.

The boundaries need some care. Code 0 means success in the API, and any code I do not list has no clear category, so both fall into the default branch and yield Unknown rather than a guess. Unknown is also the zero value of the enum, so an uninitialised variable of that type makes no false claim. I treat 121 as Temporary because a timeout can pass, while 53 is Unreachable because a wrong path does not mend itself by waiting. Code 6118, no browser servers found, also goes to Unreachable, and the enum documentation mentions the browse service so that this is not a surprise. Codes 5 and 1326 both become AccessDenied, since a rejected logon and missing rights call for the same response.

The derived exceptions have to pass a code through the base constructor, and the property can only be as good as that value. I expect they hand on the real API result, but that still has to be checked; if one passes 0, its kind would be Unknown although its type is specific. I leave the property non-virtual for now, because one mapping from code to kind is easier to trust than several. Two comments need to follow: the constructor's remark that the raw result is for debugging, and the ApiCode documentation, which should point readers to the classification.

A test should create exceptions with each of the nine listed codes and pin the expected kind, then do the same for 0 and for some unlisted number, expecting Unknown. A second test should serialize and restore an exception with code 54 and expect Temporary on the far side, with ApiCode unchanged. The constructor is internal, so these tests need access to the assembly's internals or must go through a derived type.

@@ -4,11 +4,37 @@
 namespace CALNETEC.Common.Net.MachineManagement
 {
 	/// <summary>
+	/// Grobe Einordnung der Ursache, aus der eine Maschinenabfrage fehlgeschlagen ist
+	/// </summary>
+	public enum MachineInfoFailureKind
+	{
+		/// <summary>Der API-Code ist keiner Ursache zugeordnet</summary>
+		Unknown = 0,
+		/// <summary>Rechner, Domain oder Suchdienst ist nicht erreichbar</summary>
+		Unreachable,
+		/// <summary>Überlastung oder Zeitüberschreitung, ein neuer Versuch kann gelingen</summary>
+		Temporary,
+		/// <summary>Anmeldung oder Rechte reichen nicht aus</summary>
+		AccessDenied,
+		/// <summary>Der Rechnername ist ungültig</summary>
+		InvalidName
+	}
+	/// <summary>
 	/// Exception, die die Maschinenabfrage weitergereicht werden kann (z.B. selbst per SOAP durch Serialisierung)
 	/// </summary>
 	[Serializable]
 	public class MachineInfoException : Exception
 	{
+		// Win32 error codes that FailureKind classifies.
+		private const uint ERROR_ACCESS_DENIED = 5;
+		private const uint ERROR_BAD_NETPATH = 53;
+		private const uint ERROR_NETWORK_BUSY = 54;
+		private const uint ERROR_SEM_TIMEOUT = 121;
+		private const uint ERROR_INVALID_COMPUTERNAME = 1210;
+		private const uint ERROR_LOGON_FAILURE = 1326;
+		private const uint RPC_S_SERVER_UNAVAILABLE = 1722;
+		private const uint RPC_S_SERVER_TOO_BUSY = 1723;
+		private const uint ERROR_NO_BROWSER_SERVERS_FOUND = 6118;
 		/// <summary>
 		/// Der Code, der von der API zurückgeliefert wurde
 		/// </summary>
@@ -34,7 +60,7 @@
 			)
 		{
 			// The constructor is internal, so only this assembly creates these. ApiCode keeps the
-			// raw API result for debugging.
+			// raw API result for debugging; FailureKind is derived from it.
 			_domainName	= yDomainName;
 			_apiCode	= yApiResultCode;
 			_message	= yMessage;
@@ -56,6 +82,7 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("MachineInfoDomainName", _domainName);
+			// FailureKind is not written, because it follows from the API code.
 			info.AddValue("MachineInfoApiCode", _apiCode);
 			info.AddValue("MachineInfoMessage", _message);
 		}
@@ -74,11 +101,39 @@
 			get { return _domainName; }
 		}
 		/// <summary>
-		/// Code der API, der zurückgeliefert wurde. Diesen Code ignoriert der Anwender - hier ist er für Debugging ausgegeben
+		/// Code der API, der zurückgeliefert wurde. Diesen Code ignoriert der Anwender - hier ist er für Debugging ausgegeben.
+		/// Zur Auswertung der Ursache dient FailureKind
 		/// </summary>
 		public uint ApiCode
 		{
 			get	{	return _apiCode;	}
 		}
+		/// <summary>
+		/// Einordnung des API-Codes, nach der der Aufrufer z.B. über einen neuen Versuch entscheiden kann
+		/// </summary>
+		public MachineInfoFailureKind FailureKind
+		{
+			get
+			{
+				switch (_apiCode)
+				{
+					case ERROR_BAD_NETPATH:
+					case RPC_S_SERVER_UNAVAILABLE:
+					case ERROR_NO_BROWSER_SERVERS_FOUND:
+						return MachineInfoFailureKind.Unreachable;
+					case ERROR_NETWORK_BUSY:
+					case ERROR_SEM_TIMEOUT:
+					case RPC_S_SERVER_TOO_BUSY:
+						return MachineInfoFailureKind.Temporary;
+					case ERROR_ACCESS_DENIED:
+					case ERROR_LOGON_FAILURE:
+						return MachineInfoFailureKind.AccessDenied;
+					case ERROR_INVALID_COMPUTERNAME:
+						return MachineInfoFailureKind.InvalidName;
+					default:
+						return MachineInfoFailureKind.Unknown;
+				}
+			}
+		}
 	}
 }
